The loop timer only reports how long all iterations took together, and projects the next total from the average. A garbage collection that hits one iteration disappears into that average, so steady code with one slow pass looks the same as code that is slow throughout. I want to read the average, the shortest and the longest single iteration and their standard deviation, plus a cautious projection of the next total that assumes another pass as slow as the slowest so far. Everything should read zero before the first iteration ends, and the existing totals and projection must keep their values.

The timer measures each iteration separately but gives nothing back about it. When an iteration ends, the profiler is suspended and added to `results`, and `result` is looked up again under the name "LoopTimer". From then on only the accumulated figures are available. The duration of the iteration that has just finished is known for a moment and then lost in the sum.

That matters because the comment on ending an iteration already says that events like GCs can throw off the timing of an otherwise regular cycle. The class knows about outliers and offers no way to see one. The projection for the next iteration has the same weakness: it adds the average to the current total, so one slow pass is spread thin over all the others.

Take four iterations of 100, 100, 100 and 500 ms. Today the total is 800 ms and the projection is 800 plus an average of 200, so 1000 ms. Four iterations of 200 ms each give exactly the same two numbers. With the new members the first series reads a shortest time of 100 ms, a longest of 500 ms and a standard deviation of 200 ms, while the second reads 200, 200 and 0. The cautious projection separates them too: 1300 ms against 1000 ms.

The first question is where the single duration comes from. I could run a separate stopwatch around each iteration, but then two clocks would measure slightly different spans and the shortest and longest times might not agree with the total. The total itself already contains what I need: the difference between `TotalTime` after the add and before it is what this iteration contributed. That keeps one source of truth and asks nothing of the profiler that the class does not use already.

The order of those reads is important. `results["LoopTimer"]` probably hands back the same object each time, updated in place, so keeping a reference to the old `result` and comparing it afterwards could yield zero. `TotalTime` is a `TimeSpan`, a value, so copying it into a local before `results.Add(prof)` is safe whether the object is reused or replaced. On the first iteration that copy is zero, since the totals stay zero until an iteration ends, and the difference is the whole first duration.

For the spread I prefer running figures to a list of all durations. A list would allow a median, but it grows with every pass of a loop whose length nobody bounds here, and its reallocations could themselves provoke the collections that disturb the timing. Shortest and longest need one field each. The standard deviation needs a running mean and a running sum of squared deviations, updated once per iteration, which also avoids subtracting two huge nearly equal sums of squared ticks.

In the example, working in milliseconds, the mean stays at 100 and the sum at 0 through the first three iterations. The fourth deviates by 400 from the old mean, moves the mean to 200 and adds 400 times 300, so the sum becomes 120000. Divided by three that is 40000, and the root is 200. I divide by one less than the count because the iterations are a sample of how the code behaves, and therefore return zero while there are fewer than two of them.

The first iteration needs care in another place. `shortestTime` starts at zero, and no real duration would ever be below that, so a plain comparison would leave it at zero for good. The update therefore takes the first duration unconditionally, recognised by `Iterations` being 1 once `result` has been refreshed. That relies on the profiler counting one per added profile, which is how the count is already presented, and it is a reason to make the call after the lookup and not before it.

The existing projection has to stay exactly as it is. The trace viewer repeats its timed block while `TotalTimeNextIteration` is below a maximum time, so a more pessimistic value there would silently cut the number of passes it makes. That is why the worst-case figure becomes a property of its own, `LongestTotalTimeNextIteration`, and a caller with a hard limit chooses it deliberately. It is only as good as what has been seen so far, so it is an estimate and not a guarantee, and its comment says so.

With an `AverageTime` property in place, the old projection can be written as `TotalTime + AverageTime`. The value does not move: with a result present it is the same sum of total and average, and without one both parts are zero, which is what the present fallback returns. Both projections then read alike and differ only in the term they add, which makes the difference between them easy to see.

The extra work per iteration is a few comparisons and some floating point arithmetic. It runs after `prof.Suspend()`, so it should not count towards the measured time. The deviation is kept in ticks as a double and rounded to whole ticks on the way out, which is far finer than anything a caller would act on. The class comment should mention the spread as well, since it currently speaks only of what is being timed and of counting iterations.

A test should first check that a fresh timer returns zero from every new property. After one iteration the shortest, longest and average should agree and the deviation should still be zero. After several iterations with one deliberately slow pass, the shortest should lie at or below the average and the longest at or above it, the deviation should be positive, and the cautious projection should equal the total plus the longest time. It should also pin down that `TotalTimeNextIteration` still equals the total plus the average, because that is the value an existing loop depends on.

@@ -11,6 +11,9 @@
 	/// 
 	/// The implementation associates certain calls with timing aspects so that its clear
 	/// what's being timed as well as the counting of iterations.
+	/// 
+	/// Besides the totals it keeps the spread of the single iterations (shortest and longest
+	/// time, standard deviation), so that an outlier can be told from a steady cost.
 	/// </summary>
 	public class LoopTimer {
 
@@ -52,6 +55,12 @@
         Performance.Profile prof;
         //a collection of results
         Performance.Profile.ResultsCollection results = new Performance.Profile.ResultsCollection();
+        //the extremes among the single iterations
+        TimeSpan shortestTime = TimeSpan.Zero;
+        TimeSpan longestTime = TimeSpan.Zero;
+        //running mean and sum of squared deviations, in ticks, for the standard deviation
+        double meanTicks = 0;
+        double squaredDeviations = 0;
 
 		/// <summary>
 		/// We don't require a constructor at this time.
@@ -79,10 +88,33 @@
             // Requires StartIteration to have run first; otherwise prof is null, or an earlier
             // profiler is added twice.
             prof.Suspend();
+            // Copied before the add, since the add may update the current result in place.
+            TimeSpan totalBefore = TotalTime;
             results.Add(prof);
 			// Result is refreshed after every add, so the totals below stay zero until the first
 			// iteration ends.
 			result = results["LoopTimer"];
+			// What the add put on the total is the duration of this one iteration.
+			RecordIteration(TotalTime - totalBefore);
+		}
+
+        /// <summary>
+        /// Works the duration of one finished iteration into the spread figures. Expects result
+        /// to include that iteration already.
+        /// </summary>
+        /// <param name="elapsed">The time the iteration took</param>
+		private void RecordIteration(TimeSpan elapsed) {
+			// The first duration always counts; the initial zero is not a measurement.
+			bool first = (Iterations == 1);
+			if (first || elapsed < shortestTime) {
+				shortestTime = elapsed;
+			}
+			if (first || elapsed > longestTime) {
+				longestTime = elapsed;
+			}
+			double deviation = elapsed.Ticks - meanTicks;
+			meanTicks += deviation / Iterations;
+			squaredDeviations += deviation * (elapsed.Ticks - meanTicks);
 		}
 
         /// <summary>
@@ -103,13 +135,62 @@
 		}
 
         /// <summary>
+        /// The average time of one iteration, zero before the first iteration ends.
+        /// </summary>
+		public TimeSpan AverageTime {
+			get {
+				return (result != null) ? result.AverageResult : TimeSpan.Zero;
+			}
+		}
+
+        /// <summary>
+        /// The time of the fastest iteration, zero before the first iteration ends.
+        /// </summary>
+		public TimeSpan ShortestTime {
+			get {
+				return shortestTime;
+			}
+		}
+
+        /// <summary>
+        /// The time of the slowest iteration, zero before the first iteration ends.
+        /// </summary>
+		public TimeSpan LongestTime {
+			get {
+				return longestTime;
+			}
+		}
+
+        /// <summary>
+        /// The sample standard deviation of the iteration times, zero for fewer than two iterations.
+        /// </summary>
+		public TimeSpan StandardDeviation {
+			get {
+				if (Iterations < 2) {
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromTicks((long) Math.Round(Math.Sqrt(squaredDeviations / (Iterations - 1))));
+			}
+		}
+
+        /// <summary>
         /// Get the expected TotalTime after one more iteration of the code being timed
         /// </summary>
 		public TimeSpan TotalTimeNextIteration {
 			get {
 				// A projection: current total plus the average of one iteration. With 3 iterations
 				// totalling 300 ms, this gives 400 ms.
-				return (result != null) ? result.TotalResult + result.AverageResult : TimeSpan.Zero;
+				return TotalTime + AverageTime;
+			}
+		}
+
+        /// <summary>
+        /// Get the TotalTime to expect if the next iteration is as slow as the slowest so far.
+        /// This is an estimate for callers with a hard limit; a new iteration can be slower still.
+        /// </summary>
+		public TimeSpan LongestTotalTimeNextIteration {
+			get {
+				return TotalTime + longestTime;
 			}
 		}
 
